The command logger keeps a snippet for every command that runs, and only an undo or a cleared history ever takes one away. In a long session the snippet list therefore grows without end, and the recent steps that someone wants to reuse get buried. Please let the host choose how many snippets are kept, with the oldest going first. Snippets that one parent command produced should leave together, and the group currently being logged must not be cut, even if it is larger than the limit. Undo must keep working, and without a chosen limit nothing should change.

Both logging methods end by adding a `SnippetDetail` to `_snippetDetails`, and neither looks at how long that list already is. Snippets leave when `LogCommandUndone` matches a command or its parent, or when `CommandHistoryCleared` empties everything. A user who works for hours without undoing gets one entry per command, and each entry wraps its command in a `LoggableCommand`, so it probably keeps that command alive as well. Nothing here lets a host say that the recent part is enough.

The limit belongs in this class and not in the snippet collection, because `_linkedSnippets` lives here. If the collection trimmed itself, the dictionary would still hold the dropped snippets under their parents, and the collection has no idea which snippets form a group. The logger knows both sides and already updates them together on undo, so it can do the same when it trims.

I make it an integer property on the logger, `MaxSnippetCount`, whose default of zero means no limit. Negative values mean the same, which spares callers an exception for a setting that has an obvious harmless reading. With the default, the trimming routine returns before it touches anything, so existing callers get the list they get today. Setting a smaller value trims at once; otherwise a host would lower the limit and see no effect until the next command ran.

The plain rule of dropping the first snippet until the count fits is not good enough. Children of a parent are linked so that undoing the parent removes all of them, and cutting away only the first child would leave a script fragment that starts in the middle of the parent's work. So when the oldest snippet belongs to a parent, the whole group goes, and its dictionary entry goes with it. The list can then end up shorter than the limit, which I accept as the price of never keeping a tail of a group.

The opposite case needs a guard. A parent may run more children than the limit allows, and the oldest snippet then belongs to the very group that is still being written. Dropping that group would throw away what was just logged, and do so again each time the rest of the group overflowed the limit. The trimming therefore stops when the oldest snippet's group also contains the newest snippet. The list may exceed the limit for as long as that group is the latest thing logged, and it shrinks once another command follows. This works because the linked method puts the snippet into the group before it goes into the main list, so the group is already complete when the trimming looks at it.

Take a limit of 3, with A and B logged directly, then a parent P running c1 and c2, then D and E logged directly. The present lines end with all six entries: A, B, c1, c2, D, E. With the new lines, logging c2 makes four entries and A goes, and logging D makes four again and B goes, leaving c1, c2, D. Logging E makes c1 the oldest of four; it belongs to P, while the newest is E, so c1 and c2 leave together and the list is D, E.

Now take a limit of 2 and a parent that runs c1, c2 and c3. After c3 the count is 3, but the oldest and the newest share a group, so all three stay. If D is then logged, the count is 4, the newest is outside the group, and the three children go, leaving only D. The present lines would hold c1, c2, c3 and D.

Undo needs no new rule. If the snippet of a command has been trimmed, the direct match finds nothing, the parent lookup finds nothing either, and the call simply does nothing. Undoing P after its group was dropped behaves the same way, because its key is gone too. Removing a group is now needed in two places, so I move that block out of `LogCommandUndone` into `RemoveLinkedSnippets` and call it from both; the undo path still removes the same snippets and then forgets the parent.

One limitation remains with nested work. The logger is never told when a parent has finished, so if P's group is dropped while P is still running, because commands logged elsewhere pushed it out, later children of P start a fresh group. Undo still finds those later snippets, but the list holds only part of P's work. That takes a limit small compared with the nesting, and curing it would need a signal that these logging methods do not receive.

Finding the parent of a snippet means searching the groups, since `SnippetDetail` carries no link back as far as this class uses it. That search runs only when the count is over the limit, so a reverse dictionary would be one more thing to keep in step for little gain. The comment on `_linkedSnippets` says an entry goes only on undo or clearing, so it has to mention the limit as well. I add no new class, which matters a little because the scripting tests loop over every concrete class in this assembly.

Tests should pin down the two sequences above, the unlimited default, and the immediate trimming when the limit is lowered. They should also undo a trimmed command and a trimmed parent and check that the remaining snippets are untouched. The property sits on the class and not on `ICommandLogger`, so whoever sets it needs the concrete logger; whether the interface should offer it too still has to be checked against its other implementers.

@@ -3,7 +3,8 @@
  * list in step with the command history. Every logged command becomes a SnippetDetail that shares
  * the one Python interpreter created in the constructor. Commands run on behalf of a parent are
  * also grouped under that parent, so undoing the parent can remove its whole group. Disposal
- * releases the interpreter after the base cleanup.
+ * releases the interpreter after the base cleanup. An optional limit on the snippet list drops the
+ * oldest snippets first, and a parent's group only as a whole.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -27,10 +28,12 @@
         private readonly ILanguageInterpreter _languageInterpreter;
         /// <summary>
         /// Keys are parent commands and values are the snippets logged for commands they ran; an
-        /// entry is dropped when its parent is undone or the history is cleared.
+        /// entry is dropped when its parent is undone, the history is cleared or the snippet limit
+        /// pushes the group out.
         /// </summary>
         private readonly Dictionary<ICommandBase, List<SnippetDetail>> _linkedSnippets = new Dictionary<ICommandBase, List<SnippetDetail>>();
         private readonly SnippetDetails _snippetDetails;
+        private int _maxSnippetCount;
 
         public CommandLoggerForScripting()
         {
@@ -39,6 +42,21 @@
         }
 
         public ISnippetDetails SnippetDetails => _snippetDetails;
+
+        /// <summary>
+        /// Number of snippets to keep; zero (the default) or less keeps all of them. The oldest
+        /// snippets are dropped first, and snippets linked to one parent are dropped together. The
+        /// group that holds the newest snippet is kept whole, even if it exceeds the limit.
+        /// </summary>
+        public int MaxSnippetCount
+        {
+            get => _maxSnippetCount;
+            set
+            {
+                _maxSnippetCount = value;
+                TrimToMaxSnippetCount();
+            }
+        }
 
         /// <summary>
         /// Creates a snippet detail from a command and adds it to the list of links to the parent (important for undo/redo)
@@ -64,11 +82,13 @@
             // A linked snippet is also added to the main list, so undo can find it as a group
             // through the parent.
             _snippetDetails.Add(sd);
+            TrimToMaxSnippetCount();
         }
 
         public void LogCommandRan(ICommandBase cmd)
         {
             _snippetDetails.Add(new SnippetDetail(_languageInterpreter, "Python") { Command = new LoggableCommand(ExecutionType.Execute, cmd) });
+            TrimToMaxSnippetCount();
         }
 
         public void LogCommandUndone(ICommandBase cmd)
@@ -84,11 +104,7 @@
             {
                 // The parent lookup runs only when no snippet wraps the command itself. It removes
                 // every snippet logged under that parent and then forgets the parent.
-                if (_linkedSnippets.TryGetValue(cmd, out List<SnippetDetail> linked))
-                {
-                    _snippetDetails.RemoveAll(s => linked.Contains(s));
-                    _linkedSnippets.Remove(cmd);
-                }
+                RemoveLinkedSnippets(cmd);
             }
         }
 
@@ -98,6 +114,44 @@
             _linkedSnippets.Clear();
         }
 
+        private void TrimToMaxSnippetCount()
+        {
+            if (_maxSnippetCount <= 0)
+            {
+                return;
+            }
+
+            while (_snippetDetails.Count() > _maxSnippetCount)
+            {
+                SnippetDetail oldest = _snippetDetails.First();
+                // The key is null when the oldest snippet was logged directly, without a parent.
+                ICommandBase parent = _linkedSnippets.FirstOrDefault(l => l.Value.Contains(oldest)).Key;
+                if (parent == null)
+                {
+                    _snippetDetails.Remove(oldest);
+                }
+                else if (_linkedSnippets[parent].Contains(_snippetDetails.Last()))
+                {
+                    // The parent may still be running, so its group stays until something else is
+                    // logged after it.
+                    return;
+                }
+                else
+                {
+                    RemoveLinkedSnippets(parent);
+                }
+            }
+        }
+
+        private void RemoveLinkedSnippets(ICommandBase parent)
+        {
+            if (_linkedSnippets.TryGetValue(parent, out List<SnippetDetail> linked))
+            {
+                _snippetDetails.RemoveAll(s => linked.Contains(s));
+                _linkedSnippets.Remove(parent);
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
